The multi-button message dialog switches off the back button entirely. A screen offering "Yes" and "No" cannot let back mean "No", and a dialog that is given no buttons can never be closed by the user.

Callers should be able to say, when building the dialog, which button back stands for. Pressing back then does exactly what tapping that button does. Naming a button that is not among the entries should fail at once. A dialog without buttons should close on back. Existing callers keep today's behaviour whenever there are buttons, and tapping outside still does nothing.

Today the dialog sets `Cancelable = false` on the fragment and calls `SetCancelable(false)` on the dialog it creates, whatever the caller asked for. The comment there already admits the consequence: with an empty dictionary nothing can close it. The tap handlers are the only way out, since each of them ends in `Dismiss()`. Back is the gesture that Android users reach for first, and here it is swallowed silently even when one of the buttons is an obvious "no".

Simply making the dialog cancelable would be wrong. Back would then close it without running any action, and a caller waiting for one of its callbacks would never hear about it. The dialog cannot guess either: labels are free text, probably translated, and nothing marks one of them as the negative choice. Only the caller knows which entry back should stand for, so the choice has to come in with the other constructor arguments.

I identify that entry by its label, because the label is already the key of the dictionary and every action is looked up through it. A separate callback just for back would be possible, but the caller would have to repeat the action it already gave for "No", and the two could drift apart. Naming the entry means there is one action and two ways to reach it.

The existing three-argument constructor stays as it is for callers and forwards to a four-argument one with null for the label. I prefer an overload to an optional parameter, since the old signature then still exists for anything compiled against it. Null means no choice was made, so with buttons present `canGoBack` comes out false and back is ignored just as it is now.

A label that is not in the dictionary is a programming mistake, for instance "no" where the key is "No". If I let it through, back would close the dialog and run nothing, which is precisely the silent loss I want to avoid. The constructor therefore throws an `ArgumentException`, right where the mistake is made. I leave the null dictionary alone: it is documented as not allowed, and the comment only needs to say that `OnCreateDialog` now reads it as well.

The tap handling needs a small reshaping so that back and the button cannot differ. At present there are two handlers, one that looks the action up again and then dismisses, and one that only dismisses when the action is null while the view is built. I turn the first part into an `answer` delegate that is null in the second case, and let a single handler invoke it and dismiss. The late lookup by label survives, so an action replaced in the dictionary after the view is built is still the one that runs. An entry that starts out null still only closes.

The delegate of the chosen entry is kept in `_backAnswer`, and `OnCancel` invokes it. I compare labels with the dictionary's own `Comparer` rather than with `==`. A caller may build the dictionary with a case-insensitive comparer, and then `ContainsKey("no")` accepts a key of "No". A plain comparison would not match that entry, and back would close without running its action.

`OnCancel` deliberately does not call `Dismiss()`. It is the callback Android delivers for a dialog that is already being cancelled, and the dialog closes as part of that cancellation, so a second dismissal would only duplicate work. `OnCancel` is also not raised by an ordinary `Dismiss()`, which means that tapping "No" does not run its action a second time. I keep `SetCanceledOnTouchOutside(false)`, because a stray tap beside the dialog is a much weaker signal than pressing back.

Take entries "Yes" and "No" with "No" named for back. Under the present code there is no way to name it, both flags are false, and pressing back changes nothing. With the new code `canGoBack` is true, the loop stores the answer for "No", and pressing back runs that action while the dialog closes. With the same entries and no label given, `canGoBack` is false and back does nothing, as before.

Now take an empty dictionary and no label. At present the cancelable flags are false and no button is created, so the user is stuck. In the new code `Count == 0` makes `canGoBack` true, `_backAnswer` stays null, and back simply closes the dialog. No callback is skipped by this, because there is none to run. This is the one difference that an existing caller can meet without asking for it.

Tests should pin down that back on the named entry runs its action exactly once and closes, that tapping the same button also runs it exactly once, and that a named entry with a null action only closes. They should also cover back being ignored when buttons exist but no label is given, the empty dialog closing, outside taps being ignored in every case, and the exception for an unknown label. A case with a case-insensitive dictionary is worth having too, since that is the easiest detail to break later.

@@ -1,10 +1,12 @@
 /*
  * Shows a message with one button created at runtime for each dictionary entry, each labelled with
  * its key. A blank title or message collapses the matching rows. Clicking a button runs the action
- * mapped to its label, if there is one, and then dismisses the dialog.
+ * mapped to its label, if there is one, and then dismisses the dialog. The back button does the
+ * same as one of the buttons if the caller names it, and closes a dialog that has no buttons.
  */
 using System;
 using System.Collections.Generic;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -17,16 +19,35 @@
         private readonly string _title, _message;
         /// <summary>
         /// Keys are button labels and values are their actions, which may be null. The dictionary
-        /// must not be null, because OnCreateView enumerates it.
+        /// must not be null, because OnCreateDialog counts it and OnCreateView enumerates it.
         /// </summary>
         private readonly Dictionary<string, Action> _callbackActions;
+        // Label of the button that back stands for, or null if the caller named none.
+        private readonly string _backLabel;
+        // What back runs before the dialog closes; null if there is nothing to run.
+        private Action _backAnswer;
 
         public LORRIRIAAlertDialogWithMultipleButtons(string title, string message,
             Dictionary<string, Action> callbackActions)
+            : this(title, message, callbackActions, null)
         {
+        }
+
+        /// <summary>
+        /// backLabel is the key of the entry that the back button stands for. With null, back is
+        /// ignored as long as there are buttons to tap.
+        /// </summary>
+        public LORRIRIAAlertDialogWithMultipleButtons(string title, string message,
+            Dictionary<string, Action> callbackActions, string backLabel)
+        {
+            // An unknown label would make back close the dialog without running any action.
+            if (backLabel != null && !callbackActions.ContainsKey(backLabel))
+                throw new ArgumentException("The back label must be one of the button labels.", nameof(backLabel));
+
             _title = title;
             _message = message;
             _callbackActions = callbackActions;
+            _backLabel = backLabel;
         }
 
         #region Overrides
@@ -56,22 +77,24 @@
                 // styling; dictionary keys are unique, so no two buttons share a label.
                 var option = new Button(Context) {Text = callbackAction.Key};
 
-                // A null action gets a click handler that only closes the dialog.
-                if (_callbackActions[option.Text] != null)
+                // A null action leaves the answer null, so the button only closes the dialog.
+                Action answer = null;
+                if (callbackAction.Value != null)
                 {
-                    option.Click += (sender, args) =>
-                    {
-                        // The action is looked up again by the button's label at click time rather
-                        // than taken from the loop variable, so it uses whatever value the entry
-                        // holds then.
-                        _callbackActions[option.Text]?.Invoke();
-                        Dismiss();
-                    };
+                    // The action is looked up again by its label when the user answers rather than
+                    // taken from the loop variable, so it uses whatever value the entry holds then.
+                    answer = () => _callbackActions[callbackAction.Key]?.Invoke();
                 }
-                else
+
+                option.Click += (sender, args) =>
                 {
-                    option.Click += (sender, args) => Dismiss();
-                }
+                    answer?.Invoke();
+                    Dismiss();
+                };
+
+                // Compared the way the dictionary does, so it agrees with the constructor's check.
+                if (_backLabel != null && _callbackActions.Comparer.Equals(callbackAction.Key, _backLabel))
+                    _backAnswer = answer;
 
                 // Example: entries "Yes" and "No" add two buttons to the container.
                 llMultiButton.AddView(option);
@@ -86,14 +109,22 @@
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var dialog = base.OnCreateDialog(savedInstanceState);
-            // Not cancelable, so with an empty dictionary nothing can close the dialog.
-            Cancelable = false;
-            dialog.SetCancelable(false);
+            // Back works if it stands for a button, or if there is no button to close the dialog.
+            var canGoBack = _backLabel != null || _callbackActions.Count == 0;
+            Cancelable = canGoBack;
+            dialog.SetCancelable(canGoBack);
             dialog.SetCanceledOnTouchOutside(false);
 
             return dialog;
         }
 
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            // The dialog is already closing here, so unlike a click this needs no Dismiss.
+            _backAnswer?.Invoke();
+        }
+
         #endregion
     }
 }
